The settings tests check that saving and cancelling work, but several outcomes are only assumed. After the first save nobody checks that exactly tables 3 and 7 were stored, or that max off was stored. After cancel only table 1 is checked. Nothing shows that changing a switch alone enables Save. Nothing shows that a cancelled switch stays off, or that a quiz with speaking off stays silent. The other entry mode taking over, turning max back on, and link taps leaving Save disabled are also unchecked. Please cover these so regressions in the settings screen are caught.

The settings tests drive the screen through the `Phone` harness. They tap table buttons and flip switches, then check what is written through `AppData.database` and what the screen prints. The coverage is lopsided. The first test checks that the quiz respects the saved tables and the max limit, but it checks the stored state directly only after cancel. After cancelling, it looks only at `getMultipliers().First().active` and the speak setting. If cancel wrongly re-saved the screen, tables 3 and 7 could be affected. Max could also revert. The test would not notice either.

The first gap is right after the first save. The screen has tables 3 and 7 selected, max off and speak on. Before tapping `btnSave` I want to confirm that the two switch taps really flipped the switches. That means `switchMax` reads "off" and `switchSpeak` reads "on". After the save I want the database to say the same: `MAX_MULTIPLIER` is "10", `SPEAK_QUESTIONS` is `DBValues.YES`, and the active tables are exactly 3 and 7.

To compare active tables I need a small private helper in the test class. It maps `getMultipliers()` to the 1-based table numbers of the active entries. The existing assertion already treats `First()` as table 1, so position plus one is the table number. For the first test's save, the new check compares the result with {3, 7}. Today only the quiz's `labelFirst` sampling hints at this, and six random questions could miss a wrongly stored extra table.

The same helper strengthens the end of the first test. After cancel, the active set should still be {3, 7} and `MAX_MULTIPLIER` should still be "10". I keep the existing `First().active` and speak assertions exactly as they are and add the new ones after them. No check is loosened.

The second test verifies the entry-mode rule and the timer, then saves. It checks the stored values and stops there. Two things are left unchecked. The reopened screen should show what was saved. The rule should also work the other way: once multiple choice is switched back on, typing can be switched off. So I reopen settings and assert the four switches read "off", "on", "on", "off" for multiple choice, typing, timer and max. Those follow from the stored `NO`, `YES`, `YES` and "10". Then I switch multiple choice on, switch typing off, and turn max back on.

With multiple choice on, turning typing off still leaves one mode on, so the rule should allow it. The expectation is multiple choice "on" and typing "off". Under the rule the test already pins down, that is the only consistent outcome.

For max back on, I do not know the exact stored number for "on", so I do not invent one. The first test's comment says that turning max off is what limits the second number to 10. The stored value when max is on must therefore differ from "10", and `Assert.NotEqual("10", ...)` captures exactly that. After that save, `ENTRY_MULTIPLE_CHOICE` and `ENTRY_TYPING` should read `YES` and `NO`.

A third gap is how Save gets enabled. The first test only enables it by tapping tables. A new test opens settings on a fresh phone with Save "(disabled)". It flips `switchSpeak` and expects the plain "button btnSave" line. I normalise carriage returns the way the existing test does. Then it cancels. After reopening, speak should read "off" again and Save should be disabled again, because nothing on the freshly opened screen has changed.

I check the cancelled switch on screen rather than calling `getSetting(SPEAK_QUESTIONS)`. It is probably unsafe to assume a fresh database stores an explicit `NO` before any save. The switch value is what the screen shows regardless of how the default is stored.

The new test then runs a two-question quiz, with `QUESTION_COUNT` set to "2" as in the report test. Each question screen should lack "[speak] ", because the first test shows that prefix appears when speaking is on. `labelFirst` should lie in 1..12, since all tables start selected. I finish with `TakeTest(0)`, copying the first test's pattern after answering with `nextButton`. I also assert that all twelve tables are still active. With the default settings, the present code does not verify that cancel leaves every table active. With the new lines, `ActiveTables()` must equal 1 to 12.

In the report test, the three link taps print "[open url]" or "[share link]" lines, but nobody checks that they leave the form untouched. Right after the share tap I assert "button btnSave (disabled)". A link is not a setting change. If a future change wrongly marked the form dirty here, Save would light up with nothing to save.

I also update the file's header comment. It should say the tests now cover the stored tables and switches after save and cancel, a switch alone enabling Save, and the silent quiz. Every new phone and database call uses members the file already calls: `Do`, `Value`, `Screen`, `Set`, `Answer`, `TakeTest`, `getSetting`, `getMultipliers`, and the `DBValues` constants. The only other additions are `Assert.NotEqual`, `Assert.DoesNotContain`, and `Enumerable`, `Select` and `ToArray` from the `System.Linq` already imported. The helper is private, so nothing outside the class changes.

@@ -2,6 +2,8 @@
  * Drives the settings screen: table buttons, switches, save and cancel, the rules between the
  * entry-mode switches, the max and timer settings, and the links and report. Saving writes
  * settings that later quizzes follow, while cancel drops every change made on the screen.
+ * The stored tables and switches are checked directly after each save and cancel, a single
+ * switch change is enough to enable Save, and a quiz with speaking left off stays silent.
  */
 using System.Linq;
 using iOSMutliplicationTester;
@@ -31,8 +33,13 @@
         // is turned on.
         phone.Do("switch switchMax");
         phone.Do("switch switchSpeak");
+        Assert.Equal(("off", "on"), (phone.Value("switch switchMax"), phone.Value("switch switchSpeak")));
         phone.Do("tap btnSave");
         Assert.Contains("--- ViewController ---", phone.Screen);
+        // The save stores exactly what the screen showed: tables 3 and 7, max off as 10, speak on.
+        Assert.Equal(new[] { 3, 7 }, ActiveTables());
+        Assert.Equal("10", AppData.database.getSetting(DBValues.MAX_MULTIPLIER));
+        Assert.Equal(DBValues.YES, AppData.database.getSetting(DBValues.SPEAK_QUESTIONS));
 
         phone.Do("tap buttonStart");
         for (int i = 0; i < 6; i++)
@@ -57,6 +64,9 @@
         // Cancel discards both changes: table 1 stays inactive and speaking stays on.
         Assert.False(AppData.database.getMultipliers().First().active);
         Assert.Equal(DBValues.YES, AppData.database.getSetting(DBValues.SPEAK_QUESTIONS));
+        // Nothing else that was saved moves either.
+        Assert.Equal(new[] { 3, 7 }, ActiveTables());
+        Assert.Equal("10", AppData.database.getSetting(DBValues.MAX_MULTIPLIER));
     }
 
     [Fact]
@@ -82,6 +92,54 @@
         // Max off is stored as a MAX_MULTIPLIER of 10.
         Assert.Equal(new[] { "10", DBValues.NO, DBValues.YES, DBValues.YES },
             new[] { DBValues.MAX_MULTIPLIER, DBValues.ENTRY_MULTIPLE_CHOICE, DBValues.ENTRY_TYPING, DBValues.SHOW_TIMER }.Select(AppData.database.getSetting));
+
+        // Reopening shows what was saved. With multiple choice back on, typing may be turned off.
+        phone.Do("tap buttonSettings");
+        Assert.Equal(("off", "on", "on", "off"), (phone.Value("switch switchMultiChoice"), phone.Value("switch switchTypeAnswer"),
+            phone.Value("switch switchTimer"), phone.Value("switch switchMax")));
+        phone.Do("switch switchMultiChoice");
+        phone.Do("switch switchTypeAnswer");
+        Assert.Equal(("on", "off"), (phone.Value("switch switchMultiChoice"), phone.Value("switch switchTypeAnswer")));
+        phone.Do("switch switchMax");
+        phone.Do("tap btnSave");
+
+        // Max back on no longer stores the limit of 10.
+        Assert.NotEqual("10", AppData.database.getSetting(DBValues.MAX_MULTIPLIER));
+        Assert.Equal(new[] { DBValues.YES, DBValues.NO },
+            new[] { DBValues.ENTRY_MULTIPLE_CHOICE, DBValues.ENTRY_TYPING }.Select(AppData.database.getSetting));
+    }
+
+    [Fact]
+    public void ASwitchAloneEnablesSaveAndCancelKeepsTheQuizSilent()
+    {
+        using var phone = new Phone();
+        phone.Set(DBValues.QUESTION_COUNT, "2");
+        phone.Do("tap buttonSettings");
+        Assert.Contains("button btnSave (disabled)", phone.Screen);
+        // Changing a switch is enough to allow saving; no table has to change.
+        phone.Do("switch switchSpeak");
+        Assert.Contains("button btnSave\n", phone.Screen.Replace("\r", ""));
+        Assert.Equal("on", phone.Value("switch switchSpeak"));
+        phone.Do("tap btnCancel");
+        Assert.Contains("--- ViewController ---", phone.Screen);
+
+        // The cancelled switch shows off again, and Save is disabled once more on reopening.
+        phone.Do("tap buttonSettings");
+        Assert.Equal("off", phone.Value("switch switchSpeak"));
+        Assert.Contains("button btnSave (disabled)", phone.Screen);
+        phone.Do("tap btnCancel");
+
+        // With speaking left off no question is spoken, and every table can still be asked.
+        phone.Do("tap buttonStart");
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.DoesNotContain("[speak] ", phone.Screen);
+            Assert.InRange(int.Parse(phone.Value("label labelFirst")), 1, 12);
+            phone.Answer(true);
+            phone.Do("tap nextButton");
+        }
+        phone.TakeTest(0);
+        Assert.Equal(Enumerable.Range(1, 12), ActiveTables());
     }
 
     [Fact]
@@ -97,6 +155,8 @@
         Assert.Contains("[open url] " + Settings.URL_FB_PAGE, phone.Do("tap bFacebook"));
         Assert.Matches(@"\[open url\] https://\S+-help", phone.Do("tap bHelp"));
         Assert.Matches(@"\[share link\] https://\S+", phone.Do("tap bShare"));
+        // Opening a link or sharing changes no setting, so Save stays disabled.
+        Assert.Contains("button btnSave (disabled)", phone.Screen);
         phone.Do("tap bReport");
         // The share sheet offers these five activities; sorting keeps the check independent of
         // their order.
@@ -112,4 +172,8 @@
         phone.Do("alert Share");
         Assert.Equal("Report Sent", phone.Value("alert"));
     }
+
+    // The table numbers, counted from 1, of the multipliers the database marks active.
+    private static int[] ActiveTables() =>
+        AppData.database.getMultipliers().Select((m, i) => (m.active, table: i + 1)).Where(p => p.active).Select(p => p.table).ToArray();
 }
